The food spawner cannot do anything useful when placed in a scene. Its Start only prints a deprecation error, and the summary says nothing calls its spawning routine or its self-removal routine. A designer who wants a spawner to scatter food when the level loads has to write a separate script. The spawner should have an inspector option to drop its food on start, with a configurable number of picks in place of the fixed three. It should also be able to remove itself after a chosen delay. Existing spawners must behave as they do today unless the option is switched on.

Today Start does one thing: it calls Debug.LogError with the deprecation message and returns. CreateFood runs a loop of exactly three iterations. Each iteration picks a number with Random.Range(1, 43) and instantiates the matching prefab within three units of the spawner on x and z. DestroyThisYield waits and then destroys the spawner's own game object. The class summary says that nothing calls CreateFood or DestroyThisYield. So the spawning logic and the cleanup logic both exist, but nothing in the component can reach them. A spawner dropped into a scene produces an error line and no food. That is the gap. The routines are complete, but a designer has no switch to use them.

I want the fix to stay in the inspector, where Unity designers already set the 42 prefab fields. I am adding three public fields after prefabFood42. The first is a bool, spawnOnStart, defaulting to false. The second is an int, foodPerSpawn, defaulting to 3. The third is a float, destroyDelay, defaulting to -1. Unity fills newly added serialized fields from their initializers when it loads older scene data, so existing spawners get false, 3 and -1. With those values they still only log the error. That keeps today's behaviour for every spawner already placed.

In Start, when spawnOnStart is ticked, the spawner calls CreateFood. If destroyDelay is zero or more, it starts DestroyThisYield with that delay. Then it returns before the error log. I skip the log in that branch on purpose. The designer has asked for spawning, and an error-level line for every such spawner would bury real errors in the console. When the option is off, the log call and its message text stay exactly as they are. I am extending the comment above it to say the log is skipped when spawnOnStart is set, so the comment stays true.

I considered only letting CreateFood be called from outside, for example by making it public. That still forces someone to write a caller, which is the awkwardness I am removing. It would also widen the class's surface for no gain. Another option was to replace the 42-case switch with an array while I am here. That would change every case and the serialized field layout that scenes depend on. It has nothing to do with making the spawner usable, so I am leaving the switch alone.

The loop bound changes from the literal 3 to foodPerSpawn. Its comment now says the picks are made foodPerSpawn times, three by default, and can still repeat a prefab. A value of zero or below means the loop body never runs, so nothing spawns and nothing throws. I am stating that in the field's comment rather than clamping it, because zero is a reasonable way to disable a spawner temporarily.

For destroyDelay, a negative value means the spawner stays. Zero means WaitForSeconds(0), so the object is destroyed one frame later. Food created by Instantiate here has no parent, so destroying the spawner does not take the spawned food with it. That makes self-removal safe. The class summary also has to change, since it would become false once Start can call both routines. It will describe the default behaviour and the three options.

Two examples show the difference. First, a spawner left at the defaults. Currently Start logs "Deprecated. Just spawn food. See the (main)Player script Die function" and spawns nothing. Under the new lines it does exactly the same, because spawnOnStart is false. Second, a spawner at (10,0,5) with spawnOnStart ticked, foodPerSpawn 5 and destroyDelay 2. Currently ticking anything is impossible, and the result is one error line and no food. Under the new lines there is no error line. Five prefabs chosen from 1 to 42 appear with x in [7,13], y at 0 and z in [2,8], and the spawner object is gone two seconds later.

A test should pin down four things. Default values produce the error log and zero instantiations. With spawnOnStart set, CreateFood makes exactly foodPerSpawn picks and no error is logged. A foodPerSpawn of 0 spawns nothing. The spawner is destroyed after destroyDelay when that value is non-negative, and survives when it is -1. The spawner's name also appears in another part of the program as a plain string. The type name and its existing members stay the same, so that reference is unaffected.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Start only logs an error, and nothing shown here calls CreateFood or DestroyThisYield.
+/// By default Start only logs an error and spawns nothing. Ticking spawnOnStart makes Start call
+/// CreateFood, which makes foodPerSpawn random picks around the spawner, and a destroyDelay of zero
+/// or more then removes the spawner through DestroyThisYield after that many seconds.
 /// </summary>
 public class foodSpawner : MonoBehaviour {
 public Transform prefabFood1;
@@ -48,17 +50,35 @@
 public Transform prefabFood41;
 public Transform prefabFood42;
 
+// When ticked, Start spawns food right away instead of only logging the deprecation error.
+public bool spawnOnStart = false;
+// How many random picks one call to CreateFood makes. Zero or less spawns nothing.
+public int foodPerSpawn = 3;
+// Seconds to wait after spawning on start before the spawner removes itself. A negative value
+// keeps the spawner in the scene. Spawned food is not parented to it and stays either way.
+public float destroyDelay = -1f;
+
 	void Start () {
 
+		if (spawnOnStart) {
+			// Spawning was asked for in the inspector, so the deprecation error would only be
+			// noise in the console here.
+			CreateFood();
+			if (destroyDelay >= 0f) {
+				StartCoroutine(DestroyThisYield(destroyDelay));
+			}
+			return;
+		}
+
 		// This logs at error level, so it shows in the console once for every instance that
-		// starts.
+		// starts without spawnOnStart ticked.
 		Debug.LogError("Deprecated. Just spawn food. See the (main)Player script Die function");
 	}
 	
 		void CreateFood () {
-		// Three picks are made independently, so the same prefab can come up more than once in a
-		// single call.
-		for (int i=0; i < 3; i++){
+		// foodPerSpawn picks (three by default) are made independently, so the same prefab can
+		// come up more than once in a single call. A value of zero or less makes no picks.
+		for (int i=0; i < foodPerSpawn; i++){
 		// The integer Random.Range excludes its max, so this yields 1..42 with equal odds, one
 		// case per prefab field. Adding a prefab means raising 43 and adding a matching case; a
 		// value with no case spawns nothing for that pick.
